Calibration results from the solver do not stay in the project's frame or units. The reference camera (the first entry of the ids passed in) is only picked for calibration by chance. When it is left out, the final world alignment does nothing, and the rig stays wherever the fit happens to leave it.

Image points also cannot fix how far apart cameras are. Each camera's initial distance from the reference is therefore arbitrary, and the fitted rig can end up at any size.

The reference camera should always take part and keep its captured pose. The first baseline, and each camera's starting distance, should match the captured layout.

The solver draws its cameras with GetRoi(this.mCameras, this.mProCamerasCount). That is a uniform draw without replacement over all candidate ids, so cameraIds[0] is just one candidate among many. The constructor, however, treats cameraIds[0] as the reference. It stores mFirstCameraId and reads that camera's Position and Rotation before anything moves. AdjustCameraSystemToWorldOrigin later computes its correction from that camera's current pose. Meanwhile the chain step poses every camera relative to mPoseFrames[0], whatever that random pick is. So two different cameras can play the role of reference, and the world alignment only works when they happen to coincide.

When the reference camera is not among the picks, nothing in the solver moves it. Neither the chain step nor the fitter does. AdjustCameraSystemToWorldOrigin then finds referenceCamera.Rotation still equal to mCameraSystemRotation, so orBeforeAsDelta is the identity. It also finds referenceCamera.Position still equal to mCameraSystemPosition, so the position delta is zero. The rig is left in whatever frame the fit produced, and that frame is anchored to a random camera.

Take cameraIds {5, 2, 8, 3} and a count of 3. Today a draw of {8, 3, 2} is as likely as any other. The rig is built around camera 8 and never brought back to camera 5. With the reference pinned, the picks are always 5 first, then two of {2, 8, 3}.

The second gap is scale. ChainEstimationIteration feeds ProcrustesAligner with image points that are centred and normalised by vertDiff. Two sets of 2D correspondences cannot say how long the translation between the cameras is. Whatever length Align returns is therefore a convention, probably a fixed one, not a measurement. FromExtrinsicToCamera then adds that rotated translation to the base position. As a result, each camera's initial distance from the reference carries its own arbitrary scale, independent of the other cameras. The Nelder-Mead fit then starts from a rig whose pairwise baselines disagree with each other.

After the fit, reprojection error still does not constrain the overall size of the rig. AdjustCameraSystemToWorldOrigin fixes rotation and translation but not size. The class already has what it needs for that. mBaseLineLength is measured from the captured positions of the first two picks before any estimation, and ScalePosition rescales every offset from the first pick to restore that length. Nothing calls ScalePosition, though, so the measured baseline is never used.

I keep the existing sampling loop and give GetRoi a second form with a flag that keeps framesIds[0] as the first pick. The loop itself is unchanged. On pass i it rebuilds the selection, removes the i earlier picks (which now include the pinned reference), and draws from the Length - i ids left. Starting the loop at 1 after adding the reference gives exactly the right count, and the documented {4,7,9} example still holds. The old two-argument GetRoi forwards with the flag off, so the calibration-frame draw, GetRoi(this.mCalibrFrameCounters, 8), behaves as before.

I considered an alternative: keep the random picks and instead align the rig to mPoseFrames[0]'s captured pose. That would make the alignment consistent, but it would break the constructor's contract that the first entry of cameraIds is the reference. Callers build the index list with that contract in mind. Pinning the reference keeps the contract true and makes mPoseFrames[0] equal mFirstCameraId, so the chain step and the alignment now agree on one camera.

Pinning the reference also changes what mBaseLineLength means. It becomes the captured distance between the reference and the second pick. That is the natural yardstick, because ScalePosition scales about mPoseFrames[0]. After AdjustCameraSystemToWorldOrigin, that camera sits at its captured pose, so rescaling about it leaves it in place.

For the initial poses, InitializeCameras reads each camera's captured distance from the reference before estimating that camera. At that point the snapshot still holds captured positions, for two reasons. mCopiedCameras[0] is never touched by the chain, and mCopiedCameras[i] is only overwritten after its own iteration.

A new helper then moves the target along its estimated offset so the offset has the captured length. The direction and both rotations stay as they are. Consider a captured reference at the origin with a second camera at (4, 0, 0), and suppose the chain places the second camera at (0.8, 0, 0.6). Today it stays at distance 1. With the change it moves to (3.2, 0, 2.4), which is 4 away along the same direction.

Scaling one camera's offset from the base only changes the scale of that pair's geometry. The pair's reprojection error, which picked the candidate, is unaffected. The snapshot copy that follows stores the rescaled pose.

In Calibrate, ScalePosition now runs right after AdjustCameraSystemToWorldOrigin and before the snapshot refresh. This order matters. The alignment has to return the reference to its captured pose first, so that scaling about the reference keeps it there. For example, if the fit leaves the first baseline at 5 against a captured 4, every offset from the reference is multiplied by 0.8.

ScalePosition already refreshes the snapshot for picks 1 and up. The refresh loop in Calibrate then covers all picks anyway, so RestoreCameras returns the rescaled poses. GetPenalty runs after Calibrate and therefore scores the rescaled rig. Frame validation through reprojection should be insensitive to that uniform scale, but that still has to be checked in CameraCalibrator.

Both scaling paths divide by a measured length, so degenerate inputs need care. If a captured or estimated distance is zero, the direction or the scale is undefined, and dividing would produce infinities or NaN that spread through every later camera. I add a small DistanceEpsilon and leave positions untouched when either length is below it. The comparisons are written as negated greater-or-equal checks, so a NaN length also counts as too short. In ScalePosition the guard returns early, before the snapshot refresh inside it. That is harmless, because Calibrate refreshes the snapshot right after.

Some comments become false and need mending. The class header says poses are estimated relative to "the first picked one". The constructor summary says cameras are "drawn" from cameraIds. The InitializeRois and InitializeCameras comments describe the old picks and the unscaled chain. The Calibrate comment mentions only the alignment. All of these are updated to describe the pinned reference and the two rescaling steps.

A test should check three things. First, across many seeds, mPoseFrames[0] always equals cameraIds[0] and the picks stay distinct. Second, after construction the reference camera's pose equals its captured pose within tolerance. Third, the distance between the first two picks equals the captured baseline.

A unit test of the sampling should also check two more things. Calling it with the flag and a count equal to the number of ids returns a permutation that starts with the first id. Calling the frame draw with count 8 behaves as before. A degenerate case should be covered too: two candidates at the same captured position must leave the rig unscaled rather than filled with NaN.

@@ -1,10 +1,14 @@
 /*
- * Picks a random subset of cameras and calibration frames from a motion capture project. It
- * estimates the pose of each picked camera relative to the first picked one, refines all poses
- * with a Nelder-Mead fit, and scores the result. The constructor runs these steps in a fixed order
- * and leaves the refined poses written into the project's cameras, keeping a copy that
- * RestoreCameras can put back. Camera poses in the project are shared mutable state: the chain
- * step, the penalty evaluation and the origin adjustment all write into them directly. The stored
+ * Picks a random subset of cameras and calibration frames from a motion capture project. The
+ * reference camera is always among the picks and comes first. The pose of each other picked
+ * camera is estimated relative to it and placed at its captured distance from it; all poses are
+ * then refined with a Nelder-Mead fit, the rig is turned and moved back so that the reference
+ * keeps its captured pose, and it is rescaled so that the first baseline keeps its captured
+ * length. The result is then scored. The constructor runs these steps in a fixed order and leaves
+ * the refined poses written into the project's cameras, keeping a copy that RestoreCameras can put
+ * back. Camera poses in the project are shared mutable state: the chain step, the distance
+ * restoring, the penalty evaluation, the origin adjustment and the rescaling all write into them
+ * directly. The stored
  * score rises with the share of frames that pass the trust threshold and drops when camera pairs
  * point nearly the same way.
  */
@@ -19,7 +23,8 @@
     #region Constructors
     /// <summary>
     /// cameraIds supplies the candidate cameras, and its first entry is the reference camera.
-    /// proCamerasCount cameras are drawn from it, and there must be at least two because the
+    /// proCamerasCount cameras are picked from it, the reference always first and the others drawn
+    /// at random from the remaining ids, and there must be at least two because the
     /// baseline uses the first two picks. trustCoefficient is passed to the frame validation used
     /// for scoring.
     /// </summary>
@@ -54,9 +59,11 @@
     #region Private Methods
 
     private void InitializeRois() {
-        // Draws proCamerasCount distinct camera ids at random; despite the field name, these index
-        // project cameras.
-        this.mPoseFrames = GetRoi(this.mCameras, this.mProCamerasCount);
+        // Keeps the reference camera as the first pick and draws the other proCamerasCount - 1
+        // distinct camera ids at random; despite the field name, these index project cameras. The
+        // chain step poses every camera relative to pick 0 and the world alignment restores
+        // mFirstCameraId, so both must be the same camera.
+        this.mPoseFrames = GetRoi(this.mCameras, this.mProCamerasCount, true);
 
         // Snapshot clones, index-aligned with mPoseFrames; RestoreCameras copies them back into
         // the project.
@@ -64,8 +71,8 @@
         for (int idx = 0; idx < this.mProCamerasCount; ++idx)
             this.mCopiedCameras[idx] = mProject.Cameras[this.mPoseFrames[idx]].Clone();
 
-        // Distance between the first two picked cameras, measured before any estimation changes
-        // them.
+        // Distance between the reference camera and the second pick, measured before any
+        // estimation changes them; ScalePosition brings the rig back to it after the fit.
         this.mBaseLineLength = (mProject.Cameras[this.mPoseFrames[1]].Position
               - mProject.Cameras[this.mPoseFrames[0]].Position).Length();
 
@@ -89,12 +96,28 @@
     /// index fall outside the list.
     /// </summary>
     private static int[] GetRoi(int[] framesIds, int count) {
+        return GetRoi(framesIds, count, false);
+    }
+
+    /// <summary>
+    /// Same sampling as above, except that with keepFirst the first pick is framesIds[0] itself and
+    /// only the remaining count - 1 picks are drawn. With ids {4,7,9}, count 2 and keepFirst, the
+    /// picks are 4 and then 7 or 9 with equal chance.
+    /// </summary>
+    private static int[] GetRoi(int[] framesIds, int count, bool keepFirst) {
         System.Collections.Generic.List<int> roi = new System.Collections.Generic.List<int>();
 
         System.Collections.Generic.List<int> selection =
             new System.Collections.Generic.List<int>(framesIds);
 
-        for (int i = 0; i < count; ++i) {
+        // The kept id counts as an earlier pick, so later passes remove it like any other.
+        int firstDrawn = 0;
+        if (keepFirst && count > 0) {
+            roi.Add(framesIds[0]);
+            firstDrawn = 1;
+        }
+
+        for (int i = firstDrawn; i < count; ++i) {
             selection.Clear();
             selection.AddRange(framesIds);
 
@@ -118,10 +141,15 @@
     }
 
     private void InitializeCameras() {
-        // Each other picked camera is posed relative to the first picked one, whose own pose is
-        // left as is; each result is copied into the snapshot.
+        // Each other picked camera is posed relative to the reference camera, whose own pose is
+        // left as is. Image points alone cannot tell how far apart two cameras are, so the
+        // estimated offset is stretched to the captured distance between the pair, which the
+        // snapshot still holds at this point; each result is then copied into the snapshot.
         for (int i = 1; i < this.mProCamerasCount; ++i) {
+            float capturedDistance =
+                (this.mCopiedCameras[i].Position - this.mCopiedCameras[0].Position).Length();
             this.ChainEstimationIteration(this.mPoseFrames[0], this.mPoseFrames[i]);
+            this.RestoreCapturedDistance(this.mPoseFrames[0], this.mPoseFrames[i], capturedDistance);
             telriNor.Optics.Camera cam = mProject.Cameras[this.mPoseFrames[i]];
             this.mCopiedCameras[i].Position = cam.Position;
             this.mCopiedCameras[i].Rotation = cam.Rotation;
@@ -142,10 +170,13 @@
         var x0 = new telriNor.Optimization.DoubleVector(fitter.GetDimension(), 0.0);
         f.MinimizeFrom(x0);
         // Writes the fitted parameters into the project cameras; the world alignment follows so
-        // the reference camera regains its captured pose.
+        // the reference camera regains its captured pose, and the rescaling brings the first
+        // baseline back to its captured length, since reprojection error does not pin the size of
+        // the rig. The rescaling keeps the reference in place, so it must come after the alignment.
         fitter.ApplyCurrentParameters();
         this.AdjustCameraSystemToWorldOrigin();
-        // Refreshes the snapshot so RestoreCameras returns to the calibrated poses.
+        this.ScalePosition();
+        // Refreshes the snapshot so RestoreCameras returns to the calibrated, rescaled poses.
         for (int i = 0; i < this.mProCamerasCount; ++i) {
             telriNor.Optics.Camera projectCam = mProject.Cameras[mPoseFrames[i]];
             mCopiedCameras[i].Position = projectCam.Position;
@@ -306,7 +337,28 @@
         return result;
     }
     
+    /// <summary>
+    /// Moves the target camera along its offset from the base camera so that the offset is
+    /// capturedDistance long; the direction and both rotations stay. With the base at the origin,
+    /// the target at (0, 0, 1) and a captured distance of 3, the target moves to (0, 0, 3). The
+    /// target is left as is when either length is below DistanceEpsilon or not a number, since no
+    /// direction or no scale can be taken from it then.
+    /// </summary>
+    private void RestoreCapturedDistance(int baseCameraId, int targetCameraId, float capturedDistance) {
+        telriNor.Optics.Camera baseCam = this.mProject.Cameras[baseCameraId];
+        telriNor.Optics.Camera target = this.mProject.Cameras[targetCameraId];
+        Microsoft.Xna.Framework.Vector3 offset = target.Position - baseCam.Position;
+        float estimatedDistance = offset.Length();
+
+        if (!(estimatedDistance >= DistanceEpsilon) || !(capturedDistance >= DistanceEpsilon))
+            return;
+
+        offset *= capturedDistance / estimatedDistance;
+        target.Position = baseCam.Position + offset;
+    }
+
     private void AdjustCameraSystemToWorldOrigin() {
+        // mFirstCameraId is always pick 0, so the reference moves with the rig in the passes below.
         telriNor.Optics.Camera referenceCamera = this.mProject.Cameras[mFirstCameraId];
         // Multiplying this delta by the current reference rotation gives the captured one.
         // Applying it to every picked camera's position and rotation turns the whole rig back
@@ -341,14 +393,19 @@
     }
 
     /// <summary>
-    /// Rescales positions about the first picked camera so the first two are again mBaseLineLength
-    /// apart; a measured 2.0 against a stored 1.0 halves every offset from the first camera. The
-    /// snapshot is then refreshed.
+    /// Rescales positions about the first picked camera, which is the reference camera, so the
+    /// first two are again mBaseLineLength apart; a measured 2.0 against a stored 1.0 halves every
+    /// offset from the first camera. The snapshot is then refreshed. When either length is below
+    /// DistanceEpsilon or not a number, no scale can be taken, and positions and snapshot are left
+    /// as they are.
     /// </summary>
     private void ScalePosition() {
         telriNor.Optics.Camera cam1 = this.mProject.Cameras[mPoseFrames[0]];
         telriNor.Optics.Camera cam2 = this.mProject.Cameras[mPoseFrames[1]];
         float estBase = (cam2.Position - cam1.Position).Length();
+        if (!(estBase >= DistanceEpsilon) || !(this.mBaseLineLength >= DistanceEpsilon))
+            return;
+
         float scaleFactor = this.mBaseLineLength / estBase;
         for (int i = 1; i < this.mProCamerasCount; ++i) {
             telriNor.Optics.Camera cam = this.mProject.Cameras[mPoseFrames[i]];
@@ -430,7 +487,16 @@
     private readonly Microsoft.Xna.Framework.Vector3 mCameraSystemPosition;
     private readonly Microsoft.Xna.Framework.Quaternion mCameraSystemRotation;
 
+    /// <summary>
+    /// Captured distance between the reference camera and the second pick.
+    /// </summary>
     private float mBaseLineLength;
+
+    /// <summary>
+    /// Shortest distance, in project units, from which a direction or a scale is still taken.
+    /// </summary>
+    private const float DistanceEpsilon = 1e-6f;
+
     private int[] mCalibrFrameCounters;
     /// <summary>
     /// Frame numbers drawn for the chain step and the fitter.
